The favourite icons and the treatment list on the company detail page start their requests without waiting for them. A quick double tap sends the same request twice: a company can be favourited twice, or two booking screens can open. Any failure in these requests is silently lost. A treatment id that cannot be read as a number even takes the app down from the tap handler. The address tap has the same double-launch problem. Each tap should do its work once, with no overlap, and every failure should be reported to App Center instead of vanishing or crashing.

Today the favourite and treatment handlers are plain void methods. Each one calls a view model method that returns a task and then calls GetAwaiter() on the result. The awaiter is thrown away, so nothing waits for the task. The handler returns at once, before the request has finished. A second tap reaches the same code while the first request is still in flight, and it starts the request again.

The same pattern also decides what happens to errors. A fault inside one of those tasks is stored on a task that nobody observes, so it never reaches the catch block the page already uses for the map. It never reaches App Center either. The failure simply disappears, and the user gets no hint that the favourite was not saved or that the booking screen did not open.

There is one case that is worse than a lost error. In the booking branch that converts the id, int.Parse runs synchronously in the handler, before any task exists. A treatmentId that is not an integer throws FormatException straight out of an event handler. Nothing catches it on that path, so it most likely ends the app. The comment above that line already admits the throw.

Location_Tapped is async void and catches its own errors, but it has the overlap problem too. The category tap and the location tap both route to it. A double tap runs two geocoding lookups, and each may end in a call to open the map app.

I want one rule for every tap that starts real work. While an earlier tap's work is still running, a new tap is ignored. When the work fails, the exception goes to Crashes.TrackError, the same way the location handler already reports failures. I do not want to add any alert or new user-facing text. The page already chooses to report these errors quietly, and I keep that choice.

I will put the rule in one private helper that takes a Func<Task>. It checks a boolean flag and returns at once if the flag is set. Otherwise it sets the flag and awaits the action inside a try. It catches any Exception and passes it to Crashes.TrackError, and it clears the flag in a finally block. Because the flag is cleared in finally, a failed request cannot leave the page stuck in a state where it ignores every later tap. The handlers become async void, which is the normal shape for event handlers, and each one awaits the helper. Awaiting also needs System.Threading.Tasks for Task, so that import comes with the change.

A plain bool is enough here, and I would not reach for a SemaphoreSlim or a lock. Tap events arrive on the UI thread. The await inside the helper resumes on the UI synchronization context, so only one thread ever reads or writes the flag. A semaphore would also suggest that taps are queued. Queuing is the opposite of what I want, because a tap that came too early should be dropped, not replayed later.

I also considered other places to solve this. One is to turn off the tap recognisers or the controls while a request runs. The recognisers are wired up in the layout code, in several places and against more than one handler, so each gesture would need its own toggling and restoring. Another is to keep a busy flag in the view model. The view model probably serves more than this one page, and the rule is about taps on this page, so the flag belongs here. The helper keeps the change inside the page class and leaves every handler name and signature that the layout code subscribes to unchanged. The layout code subscribes these handlers with Tapped +=, and async void methods still fit that delegate.

In Location_Tapped, the geocoding and map launch move into a lambda passed to the helper. The local try/catch goes away because the helper now reports the same errors to App Center in the same way. Behaviour for a missing geocoding match stays the same: First throws, no map opens at zero coordinates, and the error is tracked. I will rewrite the comment that said the failure is tracked "below" so that it points to the shared reporting.

The favourite handlers keep their current checks. A company id of 0 still means that no company is loaded. A null FavouriteCompanyId still means there is nothing to remove. Each handler now passes the value it has already read into the view model call instead of reading the same property a second time. The value is the same either way. I assume the view model methods return Task or Task<T>, since they are already used with GetAwaiter(), and either type fits a Func<Task> lambda.

In Treatment_Tapped the branch order stays exactly as it is. The provider flags still come first. Disabled grouped treatments are still ignored and do not fall through to the variable branch. The only difference is that each call runs through the helper. The int.Parse now runs inside the lambda, and the lambda is invoked inside the helper's try, so a FormatException is caught and tracked. I will update the comment on that line to say so.

Here is a concrete case. A company with id 42 is shown, and the user taps the favourite icon twice in quick succession. Today both taps call CreateFavouriteCompany(42), so two create requests go out. With the new lines, the first tap sets the flag and awaits the request. The second tap sees the flag set and returns, so only one request is made. In another case, the conversion branch applies and the treatmentId is "abc". Today the tap throws FormatException out of the handler. With the new lines, the exception is passed to Crashes.TrackError, the flag is cleared, and the next tap works normally.

One edge case is worth stating. While one request runs, a tap on a different control, for example a treatment tapped while a favourite call is pending, is also ignored, because the page has a single flag. I accept this, since two overlapping navigations or requests from one page are the very thing to avoid. The phone handler stays outside the rule: PhoneDialer.Open is synchronous and already handles its own exceptions. The header comment must be updated to describe the new rule and to stop claiming that the location handler catches its own failures.

A test should check three things. First, a second tap while the first action's task is still pending does not invoke the action again. Second, the flag is cleared after both a successful action and a throwing one, so a later tap runs. Third, a non-integer treatment id in the conversion branch is tracked rather than thrown out of the handler.

@@ -3,13 +3,16 @@
  * dialling its phone number, adding or removing it as a favourite, and choosing a treatment. The
  * page keeps the view model taken from its binding context. The favourite and treatment handlers
  * call into that view model, so the binding context must already be a CompanyDetailViewModel when
- * they run. The location and phone handlers read text from named controls on the page and catch
- * their own failures.
+ * they run. The location and phone handlers read text from named controls on the page. The
+ * location, favourite and treatment handlers await their work one tap at a time: a tap that comes
+ * while an earlier one is still running is ignored, and failures are reported to App Center. The
+ * phone handler catches its own failures.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,9 @@
     public partial class CompanyDetailPage : ContentPage
     {
         private CompanyDetailViewModel ViewModel;
+        // Set while a tapped action is still running, so further taps are ignored until it
+        // finishes instead of starting the same request again.
+        private bool isTapActionRunning;
         public CompanyDetailPage()
         {
             InitializeComponent();
@@ -44,28 +50,49 @@
             ViewModel = this.BindingContext as CompanyDetailViewModel;
         }
 
+        // Runs one tapped action at a time. A tap that arrives while another action is still
+        // running is dropped. Taps arrive on the UI thread and the await resumes there, so a
+        // plain flag is enough. Any failure of the action is reported to App Center and nothing
+        // is shown to the user.
+        private async Task RunTapActionAsync(Func<Task> action)
+        {
+            if (isTapActionRunning)
+            {
+                return;
+            }
+
+            isTapActionRunning = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // Cleared even after a failure, so the page never stays stuck ignoring taps.
+                isTapActionRunning = false;
+            }
+        }
+
         private async void Location_Tapped(object sender, EventArgs e)
         {
-            try
+            await RunTapActionAsync(async () =>
             {
                 Geocoder geoCoder = new Geocoder();
                 // The address text shown on the page is sent to geocoding, which may return
                 // several approximate matches.
                 IEnumerable<Position> approximateLocations = await geoCoder.GetPositionsForAddressAsync(CompanyLocation.Text);
                 // With no geocoding match, First throws, so no map opens at latitude 0, longitude 0
-                // and the failure is tracked below.
+                // and the failure is tracked by RunTapActionAsync.
                 Position position = approximateLocations.First();
                 // The map pin is labelled with the same address text that was geocoded.
                 MapLaunchOptions options = new MapLaunchOptions { Name = CompanyLocation.Text };
 
                 await Xamarin.Essentials.Map.OpenAsync(position.Latitude, position.Longitude, options);
-            }
-            catch (Exception ex)
-            {
-                // Any geocoding or map-launch error is reported to App Center, and nothing is
-                // shown to the user.
-                Crashes.TrackError(ex);
-            }
+            });
         }
 
         private void OnPhoneTap(object sender, EventArgs e)
@@ -86,29 +113,28 @@
         }
 
         // Event handler for favourite icon tap
-        private void CreateFavouriteCompany(object sender, EventArgs e)
+        private async void CreateFavouriteCompany(object sender, EventArgs e)
         {
             var companyId = ViewModel.CompanyModel.id;
             // An id of 0 is read as no company loaded, so no favourite is created.
             if (companyId != 0)
             {
-                // The task is started but not awaited, so the handler returns before the request
-                // completes.
-                ViewModel.CreateFavouriteCompany(ViewModel.CompanyModel.id).GetAwaiter();
+                // The request is awaited, so a second tap is ignored until it completes.
+                await RunTapActionAsync(() => ViewModel.CreateFavouriteCompany(companyId));
             }
         }
 
         // Event handler for favourite icon tap
-        private void RemoveFavouriteCompany(object sender, EventArgs e)
+        private async void RemoveFavouriteCompany(object sender, EventArgs e)
         {
             var favouriteCompanyId = ViewModel.FavouriteCompanyId;
             if (favouriteCompanyId != null)
             {
-                ViewModel.RemoveFavouriteCompany(ViewModel.FavouriteCompanyId).GetAwaiter();
+                await RunTapActionAsync(() => ViewModel.RemoveFavouriteCompany(favouriteCompanyId));
             }
         }
 
-        private void Treatment_Tapped(object sender, EventArgs e)
+        private async void Treatment_Tapped(object sender, EventArgs e)
         {
             // The tapped view's binding context is the treatment item in the list.
             UserTreatment selectedTreatment = (sender as BindableObject).BindingContext as UserTreatment;
@@ -118,13 +144,13 @@
                 // grouped treatment at a Calendly company goes to slot lookup, not group detail.
                 if (ViewModel.CompanyModel.isCalendlyCompany)
                 {
-                    ViewModel.GetSlotsByEventType(selectedTreatment.treatmentId, ViewModel.CompanyModel.id).GetAwaiter();
-
+                    await RunTapActionAsync(() => ViewModel.GetSlotsByEventType(selectedTreatment.treatmentId, ViewModel.CompanyModel.id));
                 }
                 else if (ViewModel.CompanyModel.isProgendaCompany)
                 {
-                    // A treatmentId that is not an integer throws FormatException here.
-                    ViewModel.NavigateToCalendarPage(int.Parse(selectedTreatment.treatmentId), ViewModel.CompanyModel.id).GetAwaiter();
+                    // A treatmentId that is not an integer throws FormatException inside the
+                    // action, where it is caught and reported instead of leaving the handler.
+                    await RunTapActionAsync(() => ViewModel.NavigateToCalendarPage(int.Parse(selectedTreatment.treatmentId), ViewModel.CompanyModel.id));
                 }
 
                 else if (selectedTreatment.isGrouped)
@@ -133,14 +159,12 @@
                     // variable branch.
                     if (selectedTreatment.isEnable)
                     {
-                        ViewModel.GetGroupTreatmentDetail(selectedTreatment.treatmentId, ViewModel.CompanyModel.id).GetAwaiter();
+                        await RunTapActionAsync(() => ViewModel.GetGroupTreatmentDetail(selectedTreatment.treatmentId, ViewModel.CompanyModel.id));
                     }
                 }
                 else
                 {
-
-                    ViewModel.GetVariableTreatmentDetail(selectedTreatment.treatmentId, ViewModel.CompanyModel.id).GetAwaiter();
-
+                    await RunTapActionAsync(() => ViewModel.GetVariableTreatmentDetail(selectedTreatment.treatmentId, ViewModel.CompanyModel.id));
                 }
             }
         }
